Module detection reads entry.lua files with simple pattern matches, but it does not understand Lua comments. A commented-out line such as -- displayName = _("Old Name") or -- type = "F-14A" counts exactly like live code. A stale name can then win over the real one further down, an extra unit can be recorded, or a commented update_id can stop the fileMenuName fallback from running. Commented-out text should be ignored for both core and user modules, while quoted strings that happen to contain "--" should stay intact.

Both GetCoreMods and GetUserMods read each entry.lua with File.ReadAllText and pass the raw text to GetModule or GetUserMod. Those run the generated regexes over the whole file. DisplayNameRegex, ShortNameRegex and UpdateIdRegex start with \s* and have no line anchor, so they match anywhere, including after a Lua "--" on the same line. TypeRegex has no anchor either and collects every match. Only FileMenuNameRegex is anchored with ^, and that protects it whenever a comment marker comes before it on the same line. Block comments of the form --[[ ... ]] are not handled by any of them.

The effect depends on order. DisplayNameRegex().Match returns the first hit. Take a file whose lines are -- displayName = _("Old Name"), and then displayName = _("F-14B"),. The current code names the module "Old Name". Add -- type = "F-14A" above type = "F-14B", and GetModule returns Units ["F-14A", "F-14B"] where only "F-14B" is live. In GetUserMod, a commented -- update_id = "p38-w-belly" wins over the live fileMenuName, because the else branch that holds the fallback never runs. Comments like these are common in hand-edited mod files, where authors keep old values around.

I fix this once, at the point where the text is read. I do not change each regex. Anchoring every pattern with ^ would also reject legitimate forms where a key follows other code on the same line, and it still would not handle block comments spanning several lines. A negative lookbehind for "--" cannot reliably detect that a key sits inside a multi-line --[[ ]] block. Removing comments from the content before any regex runs keeps the five patterns as they are and covers every key the same way. This includes the already-anchored FileMenuNameRegex, whose summary stays true.

The stripper has to respect Lua strings. A display name such as "A--B" must survive, so the scanner copies single- and double-quoted strings verbatim, honouring backslash escapes. It treats a string as ending at a newline if no closing quote comes first, so one stray quote cannot swallow the rest of the file. Outside strings, a "--" followed by a long bracket ([[, [=[, [==[ and so on) is a block comment. The scanner skips to the matching close bracket with the same number of '=' characters, or to the end of the text if none exists. Any other "--" is a line comment and runs up to but not including the newline. Keeping the newline matters because FileMenuNameRegex relies on ^ in multiline mode.

A block comment is replaced with a single space rather than nothing. Lua treats a comment as whitespace, so this stops two tokens on either side from being glued together. One known limit is that Lua long-bracket strings ([[ ... ]] used as values) are not tracked as strings. A "--" inside one would be read as a comment. entry.lua files essentially never use long strings for these keys, so I accept that rather than write a fuller tokenizer.

The change needs System.Text for StringBuilder. Math and StringComparison come from System, which the file already relies on implicitly for Array and InvalidOperationException. Laziness is unaffected: stripping happens inside the existing iterator loops, one file at a time, as the sequence is consumed. The singleton registration of ModuleDetector against IModuleDetector does not care, since no public signature changes.

Under the new code, the earlier example gives the name "F-14B" and Units ["F-14B"]. In the user-mod case, the commented update_id disappears, so UpdateIdRegex fails and fileMenuName is used as intended. A file with no comments produces exactly the same text and therefore the same results as today.

Tests should pin down several cases. A commented displayName before the real one must yield the real name. A commented type must not appear in Units. A --[[ ... ]] block spanning several lines and hiding an update_id must let the fileMenuName fallback run. A leveled block like --[==[ ... ]==] containing "]]" must be skipped as a whole. displayName = _("A--B") must still produce "A--B". An unterminated block comment must strip to the end of the file without throwing.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using LiveryLink.Core;
 using static LiveryLink.Core.Event;
@@ -74,7 +75,7 @@
 
         foreach (var entry in entries)
         {
-            var entryContent = File.ReadAllText(entry);
+            var entryContent = StripLuaComments(File.ReadAllText(entry));
             var module = GetModule(entryContent);
             if (module != null)
             {
@@ -100,7 +101,7 @@
 
             foreach (var entry in entries)
             {
-                var entryContent = File.ReadAllText(entry);
+                var entryContent = StripLuaComments(File.ReadAllText(entry));
                 var module = GetUserMod(entryContent);
                 if (module != null)
                 {
@@ -202,6 +203,79 @@
             Name = moduleName,
             Units = units.ToArray()
         };
+    }
+
+    /// <summary>
+    /// Removes Lua line comments (-- ...) and block comments (--[[ ... ]], --[==[ ... ]==]) so
+    /// commented-out keys are not matched. Quoted strings are copied as they are, so a "--" inside
+    /// a string is kept. Line comments keep their newline so line-anchored patterns still work.
+    /// </summary>
+    private static string StripLuaComments(string content)
+    {
+        var result = new StringBuilder(content.Length);
+        var i = 0;
+        while (i < content.Length)
+        {
+            var c = content[i];
+            if (c == '"' || c == '\'')
+            {
+                var start = i++;
+                while (i < content.Length && content[i] != c && content[i] != '\n')
+                {
+                    i += content[i] == '\\' ? 2 : 1;
+                }
+
+                i = Math.Min(i + 1, content.Length);
+                result.Append(content, start, i - start);
+                continue;
+            }
+
+            if (c == '-' && i + 1 < content.Length && content[i + 1] == '-')
+            {
+                var level = GetLongBracketLevel(content, i + 2);
+                if (level >= 0)
+                {
+                    var close = "]" + new string('=', level) + "]";
+                    var end = content.IndexOf(close, i + 4 + level, StringComparison.Ordinal);
+                    i = end < 0 ? content.Length : end + close.Length;
+                    result.Append(' ');
+                }
+                else
+                {
+                    while (i < content.Length && content[i] != '\n')
+                    {
+                        i++;
+                    }
+                }
+
+                continue;
+            }
+
+            result.Append(c);
+            i++;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the number of '=' in a Lua long bracket ([[, [=[, ...) starting at position, or -1
+    /// if there is no long bracket there.
+    /// </summary>
+    private static int GetLongBracketLevel(string content, int position)
+    {
+        if (position >= content.Length || content[position] != '[')
+        {
+            return -1;
+        }
+
+        var i = position + 1;
+        while (i < content.Length && content[i] == '=')
+        {
+            i++;
+        }
+
+        return i < content.Length && content[i] == '[' ? i - position - 1 : -1;
     }
 
     // Thanks ChatGPT for this easy to read, RegEx syntax!
